While a level loads, the loading bar stands still through the whole of actor and scene object placement, although that work runs over many frames. Scene objects that become activators are also all handled without giving up a frame, so a run of them can freeze the loading screen. A player cannot tell a slow load from a hang. The bar should advance steadily as actors and objects are placed, never going backwards, and the screen should keep refreshing between activators. One extra frame per activator is acceptable. What gets placed, skipped or tweaked must stay the same.

The two placement coroutines, PlacingActors and CreateInteractiveObjects, already spread their work over frames, but neither tells the loading bar anything. PlacingActors yields once per placed actor, and CreateInteractiveObjects yields once per created index and once more per finished entity. The level load reports .75 before the actors, .85 between the two steps and 1 after the objects, so nothing moves in between. The more a level contains, the longer the bar sits at one value.

The second weakness is in the activator branch. It creates the activator, applies the AI tweaks and then hits `continue`, which bypasses the `yield return null` at the bottom of the loop. Each activator is created with a pool count, so this is probably among the heavier work in the loop, and it is the one path that creates something without ever giving up a frame. The summary on the method claims a yield after each object, which is untrue for activators.

Some numbers show the effect. With 40 actors to place, the present code shows .75 for 40 frames and then jumps to .85. With progress reported per actor, the tenth one gives .75 + .1 * 10 / 40 = .775, the twentieth .8 and the last .85. That last value is exactly what the load reports next, so there is no jump at the seam.

For 20 activators that happen to come one after another in the array, the present code does all 20 in a single frame. After the change each one is followed by a progress report and a yield, so they take 20 frames and the bar moves 20 times. The load grows by one frame per activator, which is the price of a screen that stays alive, and I think it is the right trade during loading.

A single object can also take several frames, since every index from CreateEntity is set up in its own frame. If I only reported when an object is finished, one with many children would still hold the bar. So I count each setup as a fraction of its object, with one more share for the activation that follows. Take the third of four objects with two indexes. The setups report 2.33 and 2.67 objects done, and the end reports 3. On the .85 to 1 stretch that is .9375, .95 and .9625.

The bar must never go backwards. Inside a loop the done figure only grows, and the bounds of the two stretches meet at .85. I keep those bounds as three named constants beside the other loading state. They repeat numbers that the load sequence uses, so anyone who rebalances the bar has to change both. The comment on the constants says so, and as the class is partial, the loading part can switch to the same constants later.

Another option is to pass the bounds into the coroutines as arguments, or to have them hand progress back through a callback. Both would change the signatures that the load sequence calls, or leave optional parameters nobody fills. Another is to run the placement loops against a time budget and do many objects per frame. That might shorten loads, but it removes the frame between setting up an entity and activating it, and something may depend on that frame. I leave the timing of entities alone.

All reports go through SetLoadProgress with loadingLevel true, not straight to the view. That matters when one level follows another, because SetLoadProgress maps such a load into the upper 70% of the bar. The small helper only turns a done count and a total into a point between two bounds. It divides by the total, and that is safe because it is called only from inside loops that have at least one item.

For actors I need an honest total. Counting every serialized actor would make the bar leap whenever a zoned actor left of minX is skipped, and on a start far into the level there may be many. So I work out the list of actors to place first, with the same condition as today: x below minX and a non-empty zoneName. With minX at 50, an actor at x = 20 with a zone name is still left out, and one without a zone name is still placed. The order is unchanged, and an empty list simply means no loop.

That filter now reads the parameters of all actors in the first frame of the step, where today the reads are spread over the placements. These are reads of already loaded data, so I expect the cost to be small. The position is read in both passes, so it goes into a helper and the two readings cannot drift apart.

For scene objects I keep the right-only check inside the loop and use the position in the array as the count. Destroying the skipped ones up front would give a neater total, but it would shift when they disappear for no real gain. A skipped object costs no frame, and its share shows up at the next report. If the last objects are skipped, the load's own report of 1 closes the gap. An object whose main index comes back negative also keeps its plain `continue`.

The activator branch becomes a method of its own, so that the loop shows only place, report, yield. The two tweak blocks in it differ only in the string they read and the fields they fill, so they share one parser. An empty tweak is still ignored, "wait=1.5;x" still gives "wait" and 1.5, and the parse stays in invariant culture. I keep writing through `AiActivators.InnerList[activatorIndex]` each time rather than through a local, because a local would be a copy if the element turned out to be a struct.

The new yield has one consequence to check. An activator's scene object is destroyed when the activator is made, and destruction takes effect at the end of the frame. An interactive object nested under it would now be gone when the loop reaches it, where before it could still be handled in the same frame. That layout already fails whenever an ordinary entity falls between the two, so it is probably not used, but the scenes deserve a look.

A test should record the values sent to the loading view during a load with actors, activators and an entity with children. It should assert that they never fall, that the actor step ends on .85 and the object step on 1, and that two adjacent activators land in different frames. It should also pin what must not move: the set of placed actors for a given minX, and the delay names and values taken from both tweak strings. A level with no actors and no interactive objects should still load without a stray report.

@@ -5,7 +5,8 @@
  * order: PrepareLevelUnload, clearing the entity world, FinishLevelUnloading, then DoAfterUnload.
  * It runs either as a coroutine behind the loading screen or in one synchronous pass. IsLoading,
  * levelLoader, _menuGameMode and _loadingFromLevel carry state between these steps, and
- * SetLoadProgress uses them to decide which part of the loading bar a step fills.
+ * SetLoadProgress uses them to decide which part of the loading bar a step fills. PlacingActors
+ * and CreateInteractiveObjects move the bar themselves while they work through the scene.
  */
 using com.lordazo.patablast.CES.Helpers;
 using com.lordazo.DRAROLOR;
@@ -120,6 +121,15 @@
         /// </summary>
         bool _loadingFromLevel;
 
+        /// <summary>
+        /// Bounds of the load's own 0..1 progress that the placement steps fill: actors go from the
+        /// first to the second, interactive objects from the second to the third. They must match
+        /// the values the load reports around those steps, or the bar jumps.
+        /// </summary>
+        private const float PROGRESS_PLACEMENT_START = .75f;
+        private const float PROGRESS_ACTORS_PLACED = .85f;
+        private const float PROGRESS_OBJECTS_PLACED = 1f;
+
         #region setup
 
         public override void Start()
@@ -353,6 +363,15 @@
         }
 
         /// <summary>
+        /// Moves the bar to the point between start and end that matches done out of total items.
+        /// done may be fractional for a partly placed item; total must be above 0.
+        /// </summary>
+        private void ReportPlacementProgress(float start, float end, float done, int total)
+        {
+            SetLoadProgress(true, Mathf.Lerp(start, end, done / total));
+        }
+
+        /// <summary>
         /// True only after PrepareLevelUnload has captured the menu mode and that mode has no level
         /// queued.
         /// </summary>
@@ -419,10 +438,48 @@
             return ActivatorManager.Instance.AddActivator(name, isRotateChild, original.CustomActivatorGap, pos, scale, rot);
         }
         /// <summary>
+        /// Reads the first ';' segment of a tweak, in the form name=value, with the value parsed in
+        /// invariant culture. For example, "wait=1.5;x" gives "wait" and 1.5. Returns false for a
+        /// null or empty tweak.
+        /// </summary>
+        private static bool ParseAiTweak(string tweak, out string paramName, out float paramValue)
+        {
+            paramName = null;
+            paramValue = 0f;
+            if (string.IsNullOrEmpty(tweak)) { return false; }
+            string[] aiParamSplit = tweak.Split(';')[0].Split('=');
+            paramName = aiParamSplit[0];
+            paramValue = float.Parse(aiParamSplit[1], CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Turns one placed scene object into an activator and applies its AI order tweaks.
+        /// </summary>
+        private void PlaceActivator(InteractiveObject interactiveObject, EntitySL interactiveSL)
+        {
+            int activatorIndex = CreateActivator(interactiveObject.IsAiAttack, interactiveObject.IsRotateChild, interactiveObject, interactiveSL, interactiveObject.PoolCount, interactiveObject.ActivatorOnGround);
+            // A negative index means no activator was made, so the tweaks are skipped; they
+            // tweak AI orders, and only an AI activator's index points into AiActivators.
+            if (activatorIndex < 0 || !interactiveObject.IsAiAttack) { return; }
+            string paramName;
+            float paramValue;
+            if (ParseAiTweak(interactiveObject.AiOrdersInitialTweak, out paramName, out paramValue))
+            {
+                ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].InitialDelayParam = paramName;
+                ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].InitialDelayValue = paramValue;
+            }
+            if (ParseAiTweak(interactiveObject.AiOrdersDelayTweak, out paramName, out paramValue))
+            {
+                ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].DelayParam = paramName;
+                ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].DelayValue = paramValue;
+            }
+        }
+        /// <summary>
         /// Converts every InteractiveObject in the loaded scene. A right-only object left of
         /// playerPos is destroyed. An activator becomes a pooled activator. Any other object
-        /// becomes a world entity whose GameObject is the placed scene object. It yields after each
-        /// setup step and after each object, so the work is spread over frames.
+        /// becomes a world entity whose GameObject is the placed scene object. It moves the loading
+        /// bar and yields after each setup step, activator and finished entity, so the work is
+        /// spread over frames. Skipped objects take no frame.
         /// </summary>
         private IEnumerator CreateInteractiveObjects(float playerPos, EntityWorld entityWorld, EntitiesSL interactiveEntities, EntitiesSL lootEntities, EntitiesSL projectileEntities)
         {
@@ -430,8 +487,9 @@
             EventedList<GameObjectComponent> goComponents = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
             EventedList<SoundComponent> soundComponents = entityWorld.ComponentsManager.GetComponentsMapByType<SoundComponent>();
             EventedList<ActorComponent> actorComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ActorComponent>();
-            foreach (InteractiveObject interactiveObject in interactiveObjects)
-            {
+            for (int objectIndex = 0; objectIndex < interactiveObjects.Length; objectIndex++)
+            {
+                InteractiveObject interactiveObject = interactiveObjects[objectIndex];
                 if (interactiveObject.IsRightOnly)
                 {
                     if (interactiveObject.transform.position.x < playerPos)
@@ -459,31 +517,10 @@
 
                 if (interactiveObject.IsActivator)
                 {
-                    int activatorIndex = CreateActivator(interactiveObject.IsAiAttack, interactiveObject.IsRotateChild, interactiveObject, interactiveSL, interactiveObject.PoolCount, interactiveObject.ActivatorOnGround);
-                    // A negative index means no activator was made, so the tweaks are skipped; they
-                    // tweak AI orders, and only an AI activator's index points into AiActivators.
-                    if (activatorIndex >= 0 && interactiveObject.IsAiAttack)
-                    {
-                        if (!string.IsNullOrEmpty(interactiveObject.AiOrdersInitialTweak))
-                        {
-                            // Only the first ';' segment is used, in the form name=value, with the
-                            // value parsed in invariant culture. For example, "wait=1.5;x" sets
-                            // the param to "wait" and the value to 1.5.
-                            string[] split = interactiveObject.AiOrdersInitialTweak.Split(';');
-                            string aiParam = split[0];
-                            string[] aiParamSplit = aiParam.Split('=');
-                            ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].InitialDelayParam = aiParamSplit[0];
-                            ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].InitialDelayValue = float.Parse(aiParamSplit[1], CultureInfo.InvariantCulture);
-                        }
-                        if (!string.IsNullOrEmpty(interactiveObject.AiOrdersDelayTweak))
-                        {
-                            string[] split = interactiveObject.AiOrdersDelayTweak.Split(';');
-                            string aiParam = split[0];
-                            string[] aiParamSplit = aiParam.Split('=');
-                            ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].DelayParam = aiParamSplit[0];
-                            ActivatorManager.Instance.AiActivators.InnerList[activatorIndex].DelayValue = float.Parse(aiParamSplit[1], CultureInfo.InvariantCulture);
-                        }
-                    }
+                    PlaceActivator(interactiveObject, interactiveSL);
+                    // Each activator gets its own frame, so a run of them cannot freeze the screen.
+                    ReportPlacementProgress(PROGRESS_ACTORS_PLACED, PROGRESS_OBJECTS_PLACED, objectIndex + 1, interactiveObjects.Length);
+                    yield return null;
                     continue;
                 }
 
@@ -502,11 +539,13 @@
                 Destroy(goComponent.gameObject);
                 goComponent.Init(go);
                 goComponents.SetElement(interactiveIndex, goComponent);
-                foreach (int index in newIndexes)
+                for (int step = 0; step < newIndexes.Length; step++)
                 {
                     // Each created index, main and child, is set up in turn, with one frame
-                    // yielded after each.
-                    entityWorld.entityWorldFactory.OnSetupEntity(index);
+                    // yielded after each. The activation below counts as one more step.
+                    entityWorld.entityWorldFactory.OnSetupEntity(newIndexes[step]);
+                    float objectsDone = objectIndex + (step + 1f) / (newIndexes.Length + 1);
+                    ReportPlacementProgress(PROGRESS_ACTORS_PLACED, PROGRESS_OBJECTS_PLACED, objectsDone, interactiveObjects.Length);
                     yield return null;
                 }
 
@@ -547,14 +586,42 @@
                     battleSpawnComponents.SetElement(interactiveIndex, spawn);
                 }
 
+                ReportPlacementProgress(PROGRESS_ACTORS_PLACED, PROGRESS_OBJECTS_PLACED, objectIndex + 1, interactiveObjects.Length);
+
                 yield return null;
             }
         }
         /// <summary>
-        /// Places each serialized actor from a pooled entity, one actor per frame. Its position is
-        /// read from the TransformComponent x, y and z params and then snapped to the ground. Each
-        /// placed actor is added to the "enemy" group, gets its actor fields, animation state and
-        /// facing from the data, and is put on the inactive-enemy layer.
+        /// Reads an actor's position from its TransformComponent x, y and z params.
+        /// </summary>
+        private static Vector3 GetActorPosition(EntitySL actorSL)
+        {
+            return new Vector3(
+                    actorSL.GetParameterValue(typeof(TransformComponent), "x").GetFloat,
+                    actorSL.GetParameterValue(typeof(TransformComponent), "y").GetFloat,
+                    actorSL.GetParameterValue(typeof(TransformComponent), "z").GetFloat);
+        }
+        /// <summary>
+        /// Lists the actors that PlacingActors has to place, in their serialized order.
+        /// </summary>
+        private static List<EntitySL> GetActorsToPlace(EntitiesSL actorEntities, float minX)
+        {
+            List<EntitySL> actorsToPlace = new List<EntitySL>();
+            foreach (EntitySL actorSL in actorEntities.entities)
+            {
+                // Only zoned actors are culled. With minX = 50, an actor at x = 20 with a zoneName
+                // is skipped, while an actor with no zoneName is placed at any x.
+                if (GetActorPosition(actorSL).x < minX && !string.IsNullOrEmpty(actorSL.GetParameterValue(typeof(ActorComponent), "zoneName").GetString)) { continue; }
+                actorsToPlace.Add(actorSL);
+            }
+            return actorsToPlace;
+        }
+        /// <summary>
+        /// Places each serialized actor from a pooled entity, one actor per frame, and moves the
+        /// loading bar after each. Its position is read from the TransformComponent x, y and z
+        /// params and then snapped to the ground. Each placed actor is added to the "enemy" group,
+        /// gets its actor fields, animation state and facing from the data, and is put on the
+        /// inactive-enemy layer.
         /// </summary>
         private IEnumerator PlacingActors(EntityWorld entityWorld, EntitiesSL actorEntities, float minX)
         {
@@ -563,16 +630,11 @@
             EventedList<ShaqCharacterControllerComponent> characterControllerComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ShaqCharacterControllerComponent>();
             EventedList<MecanimComponent> mecanimComponents = entityWorld.ComponentsManager.GetComponentsMapByType<MecanimComponent>();
             //Instantiate the commom stuff which are the enemies
-            foreach (EntitySL actorSL in actorEntities.entities)
-            {
-                Vector3 position = new Vector3(
-                        actorSL.GetParameterValue(typeof(TransformComponent), "x").GetFloat,
-                        actorSL.GetParameterValue(typeof(TransformComponent), "y").GetFloat,
-                        actorSL.GetParameterValue(typeof(TransformComponent), "z").GetFloat);
-
-                // Only zoned actors are culled. With minX = 50, an actor at x = 20 with a zoneName
-                // is skipped, while an actor with no zoneName is placed at any x.
-                if (position.x < minX && !string.IsNullOrEmpty(actorSL.GetParameterValue(typeof(ActorComponent), "zoneName").GetString)) { continue; }
+            List<EntitySL> actorsToPlace = GetActorsToPlace(actorEntities, minX);
+            for (int placeIndex = 0; placeIndex < actorsToPlace.Count; placeIndex++)
+            {
+                EntitySL actorSL = actorsToPlace[placeIndex];
+                Vector3 position = GetActorPosition(actorSL);
                 int actorIndex = entityWorld.EntityPool.GetFreeEntity(actorSL.name);
                 GameObjectComponent actorGo = goComponents[actorIndex];
                 bool isHide = actorSL.GetParameterValue(typeof(ActorComponent), "hide").GetBool;
@@ -630,6 +692,8 @@
 
                 goComponents[actorIndex].gameObject.layer = SFConstants.LAYER_ENEMIES_INACTIVE;
 
+                ReportPlacementProgress(PROGRESS_PLACEMENT_START, PROGRESS_ACTORS_PLACED, placeIndex + 1, actorsToPlace.Count);
+
                 yield return null;
             }
         }
